The configuration window always opens on the Radios tab, whatever the user was working in before. Someone who mostly adjusts payload, cold-and-dark state or visual options has to click over to that tab every time the module is activated. The window should remember the tab that was open when settings were last saved and open there next time. It should fall back to today's behaviour when nothing is stored or the stored value is not recognised. Existing settings files must keep loading exactly as they do now.

The constructor calls SetTab(Tabs.Radios), and nothing later in the activation path changes the tab. ActivateModule sets a few control defaults, calls FSVersion, and then calls read_settings, which only fills in controls and the unit and unitinit fields. SetTab is the single place that decides which content stack is visible and which tab button is disabled. It receives the tab but does not record it anywhere, so write_settings has nothing it could persist. That is the whole gap: the visible tab is never remembered.

I want a private field that holds the current tab. SetTab updates it, write_settings stores it in the ini file next to the other settings, and read_settings reads it back and passes it to SetTab. I could instead work out the current tab from the buttons, since the active tab's button is the disabled one. That ties persistence to a presentation detail and needs a four-way check. A field kept by SetTab is simpler, and every tab click already goes through SetTab.

SetTab has a default branch that does nothing when the value does not match any case. I only want the field to change when the value is a real Tabs member, so I guard the assignment with Enum.IsDefined before the switch. An out-of-range value then keeps its current no-op behaviour and also leaves the remembered tab alone. The field starts as Tabs.Radios, which agrees with the constructor's own call.

For the stored form I use the enum name, such as "State" or "FuelWeight", under a new section UI with key tab. A name is readable in the ini file. It also does not depend on the declaration order of the enum, which a bare number would. This is a purely additive key. Older files without it still load every other value exactly as before, and the existing keys and sections are untouched.

Placement inside read_settings matters. The method has a single try block, and several conversions in it can throw. Convert.ToDouble on the slider values can throw, and so can Convert.ToInt32 on the panel index. Anything after the first failure keeps its previous value. The tab read itself cannot throw, so I put it first, right after the StringBuilder is created. A damaged panel value then still leaves the user on their remembered tab. I update the method's summary to say so.

The read uses current_tab.ToString() as the default, so a missing key resolves to the tab already showing, and SetTab simply reapplies it. Parsing goes through Enum.TryParse<Tabs>, followed by Enum.IsDefined. TryParse accepts numeric strings, so "7" would parse to an undefined value, and the IsDefined check rejects it. A misspelled name such as "Load" fails TryParse outright. Either way SetTab is not called, and the window stays on Radios. TryParse in this form is case-sensitive, which matches how every other value in read_settings is compared.

Take a file with tab=State. Today the window opens on Radios: btn_tab_radios is disabled and stk_content_radios is visible. With the change, read_settings calls SetTab(Tabs.State), so stk_content_state is visible, btn_tab_state is disabled, and current_tab is State. Now take tab=Load. Today nothing reads it. Afterwards TryParse fails, and the window still opens on Radios with current_tab unchanged.

On the writing side, the new call sits right after the PANEL write. It uses the same WritePrivateProfileString pattern and the same file_path, so the folder creation and the catch around it already cover it. The tab is saved only when the user saves, not on every click. That avoids creating the Configurations folder and file just because someone browsed the tabs. It also matches how every other option in the window behaves. I do not run TabAnimation when the saved tab is applied during activation. The content is already fully opaque at that point, and a fade on first show is not needed.

The constructor comment currently says the window opens on the Radios tab. That stays true at construction, but activation may now switch away from it, so I extend the comment. The SetTab summary gets a sentence saying it records the tab for write_settings. The new field gets a short comment explaining who sets it and who reads it.

A test should do four things. First, select a tab, save, build a fresh module, activate it, and check that the same tab button is disabled and its stack visible. Second, check that a file without a UI section opens on Radios. Third, check that tab=7 and an unknown name both open on Radios. Fourth, check that a non-numeric PANEL value no longer prevents the saved tab from being restored, even though read_settings returns false.

@@ -50,10 +50,16 @@
         /// sets it to true after one pass.
         /// </summary>
         public bool unitinit = false;
-
-
-        /// <summary>
-        /// Opens on the Radios tab. ActivateModule fills the controls later.
+        /// <summary>
+        /// Tab currently shown. SetTab keeps it up to date, write_settings saves it and
+        /// read_settings restores it.
+        /// </summary>
+        private Tabs current_tab = Tabs.Radios;
+
+
+        /// <summary>
+        /// Opens on the Radios tab. ActivateModule fills the controls later and switches to the
+        /// tab that was shown at the last save, if one is stored.
         /// </summary>
         public Module_GALRILOR()
         {
@@ -102,10 +108,16 @@
 
         /// <summary>
         /// Exactly one content stack is visible at a time. The active tab's button is disabled so
-        /// it cannot be clicked again. FuelWeight maps to the "load" button and stack.
+        /// it cannot be clicked again. FuelWeight maps to the "load" button and stack. A defined
+        /// tab is also remembered in current_tab so that write_settings can store it.
         /// </summary>
         private void SetTab(Tabs tab)
         {
+            if (Enum.IsDefined(typeof(Tabs), tab))
+            {
+                current_tab = tab;
+            }
+
             switch (tab)
             {
 
@@ -322,6 +334,10 @@
                 // WRITE RADIOS CONFIG
                 WritePrivateProfileString("PANEL", "panel", cmb_unit.SelectedIndex.ToString("D"), file_path);
 
+                // WRITE LAST TAB
+                // Stored by name, e.g. "FuelWeight". read_settings ignores names it does not know.
+                WritePrivateProfileString("UI", "tab", current_tab.ToString(), file_path);
+
                 // WRITE CARGO BOXES
                 WritePrivateProfileString("PAYLOAD", "pax_a", Convert.ToString(cbx_load_passengers_a.IsChecked).ToLower(), file_path);
                 WritePrivateProfileString("PAYLOAD", "pax_b", Convert.ToString(cbx_load_passengers_b.IsChecked).ToLower(), file_path);
@@ -351,7 +367,8 @@
         /// <summary>
         /// Loads the ini file into the controls. A missing file or key falls back to the default
         /// given in each call. Returns false if any conversion throws, and controls after that
-        /// point keep their previous values.
+        /// point keep their previous values. The saved tab is read first, so it is restored even
+        /// when a later conversion fails.
         /// </summary>
         private bool read_settings()
         {
@@ -361,6 +378,15 @@
                 // One buffer is reused for every key. The API overwrites it each call and
                 // truncates values to 254 characters plus the terminator.
                 StringBuilder sb = new StringBuilder(255);
+
+                // A missing key falls back to the tab already shown. An unknown name or an
+                // undefined number leaves the tab unchanged.
+                GetPrivateProfileString("UI", "tab", current_tab.ToString(), sb, 255, file_path);
+                Tabs saved_tab;
+                if (Enum.TryParse<Tabs>(sb.ToString(), out saved_tab) && Enum.IsDefined(typeof(Tabs), saved_tab))
+                {
+                    SetTab(saved_tab);
+                }
 
                 GetPrivateProfileString("LOADS", "load_type", "cargo", sb, 255, file_path);
                 // Only the exact value "cargo" selects cargo. Anything else, including an empty
